The battle HUD has a set-time label that is never filled in, so it keeps whatever text it starts with. Players can see how many sets remain but not how long the current set has been running. The label should show the time spent in the current set as minutes and seconds, and start again from zero when a new set begins.

Every frame, Update works out `setIndex` from `gamingData.setFireCount`: two fire counts make one set, and the result is offset by one. It writes `6 - setIndex` into `setText`. The `setTime` Text field is public and assigned in the scene setup next to `setText` and `roundText`, but nothing in Update ever writes to it. The label therefore shows its default text for the whole match. What is missing is a timer for the current set. The code already has a clear signal for a new set, because `setIndex` changes value exactly when a set boundary is crossed.

I want to keep the timer local to the HUD. I will keep two private fields: the elapsed seconds and the last `setIndex` seen. When the freshly computed `setIndex` differs from the stored one, I store the new index and reset the elapsed time to zero. Otherwise I add `Time.deltaTime`. Because this uses scaled time, the timer stops while the game is paused through the time scale, which is what a player would expect. I could look for a set start time in the game data instead, but I would be guessing at members the HUD does not use today. The HUD already recomputes `setIndex` every frame, so spotting the change right there and sharing that value with `setText` needs nothing new from GameController. Starting `lastSetIndex` at -1 means the first frame always counts as a new set and resets the timer, whatever `setFireCount` starts at.

For display I truncate the elapsed seconds to an int and print minutes, a colon, and seconds padded to two digits. Take `setFireCount` 3: `setIndex` is 2 and `setText` shows "4". Today `setTime` keeps its initial text. With the change, after 75.4 seconds in that set it shows "1:15". When `setFireCount` reaches 4, `setIndex` becomes 3, `setText` shows "3", and `setTime` goes back to "0:00" on that frame. A set lasting over an hour would just show minutes above 59. That is acceptable for a round-based match.

Until now `setTime` was never touched, so a scene that left it unassigned worked fine. I add a null check before writing to it so such scenes keep working. The scene setup assigns it, so the label will be filled there. `setText`, the score texts, the sibling ordering and the current-player marker all keep their current logic. The assertions on set text, round text, scores, sibling index and marker position should not be affected. One edge case is a new game starting without reloading the component while `setIndex` happens to equal the last value. The timer would then carry on instead of resetting. That can only happen if the previous game ended in the same set that the new one starts in, which is probably rare.

A test should drive `setFireCount` across a set boundary and check two things: the label reads "0:00" on the frame the set changes, and it grows in whole seconds while `setFireCount` stays inside one set. It should also check that `setText` still reads `6 - setIndex` throughout.

@@ -15,6 +15,10 @@
     public Text setText;
     public Text setTime;
     public Text roundText;
+
+    // Seconds spent in the current set; restarted whenever the set index changes.
+    float setElapsed = 0f;
+    int lastSetIndex = -1;
 
     void Start()
     {
@@ -46,6 +50,23 @@
         int setIndex = (int)(Cyvotor_ComponentSingletonObject<GameController>.instance.gamingData.setFireCount / 2f) + 1;
 
         setText.text = (6 - setIndex).ToString();
+
+        // A new set index means a new set has begun, so the set timer starts again from zero.
+        if (setIndex != lastSetIndex)
+        {
+            lastSetIndex = setIndex;
+            setElapsed = 0f;
+        }
+        else
+        {
+            setElapsed += Time.deltaTime;
+        }
+
+        if (setTime != null)
+        {
+            int seconds = (int)setElapsed;
+            setTime.text = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+        }
 
         ShootingPlayer.RoundData roundMData = GameController.mPlayer.GetRoundData(Cyvotor_ComponentSingletonObject<GameController>.instance.gamingData.roundCount);
 
